Every launch restores whatever game was saved last time. If that game was on screen, the game jumps straight back into it. There is no way to start clean with the saved game discarded and the main menu shown. That matters when a saved game is stuck or unwanted, and for automated runs that need a known starting point.

I want two ways to get a fresh start. One is a static switch next to the existing star-mode switch. The other is holding Shift while the game loads. High scores must still load as normal either way.

Today LoadSavedGame runs as the last load step. It loads the app settings and then the high scores. It prepares particles, the background and music. Then it hands AppSettings.CurrentGameData to the game model's LoadSettings. If StartOnGameScreen is set, it transitions to "gameModel" and clears the flag. Nothing along that path can say "ignore what was saved". Whatever OnDeactivated wrote in the last session is always applied. If the player was on the game screen, the next launch always opens the game screen.

That is awkward in two ways. A player who wants a clean start, or whose saved game is in a state they dislike, has no way out. The only choice is to play on. The test projects build a BubblePopGame directly, so they inherit whatever save is on disk and cannot choose a clean start.

The file already has a pattern for a global switch. BUBBLE_POP_STAR is a public static bool that other parts of the game read. I'll add a sibling public static bool, RESUME_SAVED_GAME, defaulting to true, so current behaviour is unchanged. Code and tests can set it before loading finishes. For players, holding either Shift key while loading also starts fresh. The file already imports Microsoft.Xna.Framework.Input, so Keyboard.GetState and Keys need no new import. On a device with no keyboard the state shows no keys down, so the check simply passes.

Both conditions go into one small helper, ShouldResumeSavedGame, so LoadSavedGame asks a single question. A fresh start does not add a separate branch around the restore. It clears CurrentGameData and sets StartOnGameScreen to false before the existing try block. The game model's LoadSettings then gets an empty dictionary. OnDeactivated already leaves it in that shape when no game is active, so it is probably the normal "nothing saved" input. Because StartOnGameScreen is false, transitionDone stays false and the existing fallback opens "mainMenu". Reusing that path means I don't duplicate the transition logic or the starter-score seeding below it.

I considered skipping gameModelObj.LoadSettings entirely when starting fresh. That would leave the model with no LoadSettings call at all on that launch, unlike every other launch. It might leave state uninitialised that LoadSettings normally sets up. Feeding it the same empty dictionary it sees after a session without a game is the safer choice.

Order matters. The discard must come after AppSettingsManager.LoadSettings, or the load would just bring the saved data back. It must also come after the score manager reads LocalHighScoreData, so scores load either way. Scores live in a separate dictionary, so clearing CurrentGameData does not touch them. The discard only changes the in-memory settings. On the next deactivation, OnDeactivated clears CurrentGameData again and saves only a game that is now in progress. So the dropped game stays gone on disk unless the player starts a new one. No stored format changes. The same keys are written, only with no game data.

Some comments need mending. The header comment says LoadSavedGame opens either the saved game screen or the main menu. It should also say when a saved game is dropped. The comment after the catch names only an exception as leaving transitionDone false. That was never the only way, so it should name the fresh start too.

An example. Suppose the last session ended on the game screen, so StartOnGameScreen is true and CurrentGameData holds a game. Today, and with RESUME_SAVED_GAME left true and no Shift held, LoadSavedGame restores that game, opens "gameModel" and resets the flag to false. With RESUME_SAVED_GAME set to false, the data is cleared before LoadSettings and the flag is already false, so "mainMenu" opens. The high score table still holds whatever was saved. If that table is empty, the five starter scores are still seeded as before. Holding Shift gives the same result as setting the switch to false for that one launch.

A test should set RESUME_SAVED_GAME to false. It should seed settings with StartOnGameScreen true and non-empty game data, then let loading finish. It should check that the main menu is the active screen, that CurrentGameData is empty, and that the game model reports no game in progress. It should also check that an existing high score survives. A second case with the switch left true should confirm the game screen still opens. The switch is static, so tests must restore it afterwards, or later tests in the same run will start fresh unexpectedly.

@@ -2,7 +2,9 @@
  * Sets up the game: it registers the screens, queues every texture, font, sound and song for
  * loading, and adds two loader callbacks that start WombatLib and restore saved state.
  * LoadSavedGame runs as the last load step. It reads settings and high scores, prepares particles
- * and the background, and opens either the saved game screen or the main menu. On deactivation or
+ * and the background, and opens either the saved game screen or the main menu. A saved game is
+ * dropped instead of restored when RESUME_SAVED_GAME is off or a Shift key is held during loading.
+ * On deactivation or
  * exit, OnDeactivated writes three things back to the settings store for LoadSavedGame to read on
  * the next launch: the in-progress game, whether that game was on screen, and the high scores.
  */
@@ -27,6 +29,12 @@
     public class BubblePopGame : SaladGame
     {
         public static bool BUBBLE_POP_STAR = true;
+        /// <summary>
+        /// When false, a game saved by an earlier session is dropped at launch and the main menu
+        /// opens instead. High scores are restored either way. Holding Shift while the game loads
+        /// has the same effect for that launch.
+        /// </summary>
+        public static bool RESUME_SAVED_GAME = true;
         /// <summary>
         /// The full load list, filled in the constructor and handed to AssetHelper.Initialize at
         /// its end.
@@ -133,6 +141,15 @@
             InitializeGlobSystems(game, content);
             game.SetBackgroundImage("background0");
             game.SoundsEngine.CheckForMusic();
+
+            // A fresh start drops the saved game before it is restored, so the game model sees
+            // the same empty data it gets after a session with no game, and the main menu opens.
+            // OnDeactivated then writes back only a game started after this point.
+            if (!ShouldResumeSavedGame())
+            {
+                AppSettingsManager.AppSettings.CurrentGameData.Clear();
+                AppSettingsManager.AppSettings.StartOnGameScreen = false;
+            }
 
             try
             {
@@ -151,8 +168,8 @@
             }
             catch (Exception) { }
 
-            // Any exception while restoring the game leaves transitionDone false, so the main menu
-            // opens instead.
+            // Any exception while restoring the game, or a fresh start, leaves transitionDone
+            // false, so the main menu opens instead.
             if (!transitionDone)
                 game.StartTransition("mainMenu");
             // Five starter scores are seeded only when the table is empty, so existing scores are
@@ -181,6 +198,18 @@
             Wombat.WombatLib.Initialize("YOUR_WOMBAT_APP_KEY");
         }
 
+        /// <summary>
+        /// True unless RESUME_SAVED_GAME is off or a Shift key is held while loading.
+        /// </summary>
+        static bool ShouldResumeSavedGame()
+        {
+            if (!RESUME_SAVED_GAME)
+                return false;
+            // Without a keyboard no key reads as down, so the saved game is resumed.
+            KeyboardState keys = Keyboard.GetState();
+            return !(keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift));
+        }
+
         static void InitializeGlobSystems(SaladGame game, ContentManager contentManager)
         {
             // The renderer is initialized with the game before it loads its content from the
